The two colour lists on FunColors only work together when they have the same length. If the second list is shorter, an index error is thrown during play and both sets of renderers stop cycling; if it is longer, its extra colours are never shown. A list with a single colour fails at startup. Each list should cycle through all of its own colours, whatever the length of the other, and a one-colour list should simply hold that colour. Both sets must keep changing at the same moments, and lists of equal length must look as they do now.

The component fades two sets of renderers, each through its own list of colours, but it tracks its place in both lists with the single integer i. The wrap test compares i with colors1.Length only. The second list is therefore read at a position that has been checked against the first list and never against its own length. Nothing in the comments on colors1 or colors2 warns that the two have to match, so the restriction is easy to break in the inspector.

A shorter second list shows the worst outcome. Take colors1 as red, green, blue, yellow and colors2 as black, white. Start sets up red to green and black to white with i at 1. When that fade ends, the start colours become green and white, i becomes 2, the test against 4 lets it through, endColor1 becomes blue, and reading colors2[2] throws an IndexOutOfRangeException.

The damage does not stop at one exception. The throw comes before nextTransition is reassigned, so on the following frame the condition on Time.time is still true. By then the fade fraction is already past 1, so the first set jumps straight to blue. Then startColor1 becomes blue, and reading colors2[2] for startColor2 throws again. From there every frame fails in the same place: one set is stuck on blue, the other on white.

A longer second list fails silently. With colors1 as red, green and colors2 as black, white, grey, i only ever alternates between 1 and 0, because the wrap happens at 2. Grey is never reached and nothing says why. Someone who adds a third colour to the second list would probably look for the mistake in the material or the renderers before suspecting the length of the other list.

The single-colour case is the same assumption at the other end. Start reads element 1 of both lists without asking whether it exists, so a list holding just one colour throws before anything is painted. Yet keeping one set of renderers steady while the other cycles is a reasonable thing to want, and it follows naturally once each list is walked on its own terms.

The cure is to give each list its own position. I could add a second integer and a second wrap test, but that would lengthen a block in which every colour assignment already exists in a 1 and a 2 version, and that doubling is what let one length stand in for both. I prefer to gather a start colour, an end colour and a position into a small private nested type, ColorTrack, and hold two of them. The wrap is then written once and can only consult the list it is handed.

Two alternatives suggest themselves and I reject both. Wrapping at the shorter of the two lengths would stop the exception but hide colours in whichever list is longer, which is the silent failure again. Refusing mismatched lists with an error at startup would make the rule explicit, but the rule serves no purpose: the two sets of renderers share nothing except the moment at which they change.

That shared moment has to survive. I keep one nextTransition and one random draw per step, and both tracks advance inside the same condition, so the sets still fade together. Giving each track its own timer would also decouple the lists, but it would change how every existing scene looks and consume more random values, and neither is wanted here. The fade fraction is likewise computed once per frame from the same expression and passed to both tracks.

Advance copies the colour at the current position into the start colour, steps the position modulo the list length, and loads the new end colour. A fresh track sits at position 0, so the first call in Start gives the first colour as start and the second as end, which is what Start assigns by hand today. For a list of one, the step is 1 modulo 1, which is 0, so both ends are the same colour and the interpolation holds it.

Replaying the earlier examples shows the difference. With four colours against two, the first step takes the second track from position 1 back to 0, so it fades white to black while the first goes green to blue, and nothing throws. With two against three, the second track moves on to position 2 and fades white to grey, then grey to black, while the first alternates green and red. For equal lengths of two or more, both positions move in step and match the values i takes now.

A few behaviours stay deliberately as they are. An empty list still throws in Start, since there is no colour to show and inventing one would hide a setup mistake. Advance receives the list on each call and keeps no reference to it, so a script that assigns a new array to colors1 or colors2 during play is still picked up at the next step, as now. The track is marked Serializable because the editor can then probably carry its state over a script reload in play mode, as it does for plain colour and integer fields. The comments on the two public lists also need to say that their lengths are independent.

A test should pin down three things: a shorter second list gets past its last colour without an exception and returns to its first, a longer one reaches its last colour, and a single-colour list stays constant while the other set changes. SoundTests adds the component to a lamp and gives both lists three colours with a fade and base time of one second; that setup compiles unchanged and sees the same colours in the same order. Since the random draw affects timing, new cases are easiest to write with transitionTimeVariance at zero.

@@ -9,29 +9,23 @@
 public class FunColors : MonoBehaviour
 {
     /// <summary>
-    /// First of two colours to transition between
+    /// Where the first set of renderers is in colors1
     /// </summary>
-    private Color startColor1;
-    /// <summary>
-    /// First of two colours to transition between
-    /// </summary>
-    private Color endColor1;
+    private ColorTrack track1 = new ColorTrack();
     
     /// <summary>
-    /// Second of two colours to transition between
+    /// Where the second set of renderers is in colors2
     /// </summary>
-    private Color startColor2;
-    /// <summary>
-    /// Second of two colours to transition between
-    /// </summary>
-    private Color endColor2;
+    private ColorTrack track2 = new ColorTrack();
     
     /// <summary>
     /// List of colours and their order of transition
+    /// Repeats at its own length, which may differ from colors2
     /// </summary>
     public Color[] colors1;
     /// <summary>
     /// List of colours and their order of transition
+    /// Repeats at its own length, which may differ from colors1
     /// </summary>
     public Color[] colors2;
     
@@ -60,11 +54,6 @@
     public float transitionTimeVariance;
     
     /// <summary>
-    /// Current transition being described.
-    /// </summary>
-    private int i;
-
-    /// <summary>
     /// When should the next transition happen?
     /// </summary>
     private float nextTransition;
@@ -73,43 +62,61 @@
 	// Use this for initialization
 	void Start ()
 	{
-        startColor1 = colors1[0];
-        startColor2 = colors2[0];
-        endColor1 = colors1[1];
-        endColor2 = colors2[1];
-        i = 1;
+        track1.Advance(colors1);
+        track2.Advance(colors2);
 
         nextTransition = Time.time + baseTransitionTime + (Random.value * transitionTimeVariance);
 	}
 
     private void Update()
     {
+        float progress = (Time.time - nextTransition) / fadeTime;
+        Color color1 = track1.ColorAt(progress);
+        Color color2 = track2.ColorAt(progress);
+
         foreach (var rend1 in renderers1)
         {
-            rend1.material.SetColor("_Color", Color.Lerp(startColor1, endColor1, ((Time.time - nextTransition) / fadeTime)));
+            rend1.material.SetColor("_Color", color1);
         }
 
         foreach (var rend2 in renderers2)
         {
-            rend2.material.SetColor("_Color", Color.Lerp(startColor2, endColor2, ((Time.time - nextTransition) / fadeTime)));
+            rend2.material.SetColor("_Color", color2);
         }
 
         if (Time.time > nextTransition + fadeTime)
         {
 
-            startColor1 = colors1[i];
-            startColor2 = colors2[i];
-
-            i++;
-            if (i >= colors1.Length)
-            {
-                i = 0;
-            }
-
-            endColor1 = colors1[i];
-            endColor2 = colors2[i];
+            track1.Advance(colors1);
+            track2.Advance(colors2);
 
             nextTransition = Time.time + baseTransitionTime + (Random.value * transitionTimeVariance);
         }
     }
+
+    /// <summary>
+    /// Position in one list of colours, and the transition it is on
+    /// </summary>
+    [Serializable]
+    private class ColorTrack
+    {
+        private Color startColor;
+        private Color endColor;
+        private int index;
+
+        /// <summary>
+        /// Move on to the next transition, wrapping at the end of the given list
+        /// </summary>
+        public void Advance(Color[] colors)
+        {
+            startColor = colors[index];
+            index = (index + 1) % colors.Length;
+            endColor = colors[index];
+        }
+
+        public Color ColorAt(float progress)
+        {
+            return Color.Lerp(startColor, endColor, progress);
+        }
+    }
 }
